Make the squad asset's Inspector readable for whoever balances squads. Today the explanations of training time and archetype exist only as code comments, the two troop tree lists don't clearly say which direction they point, and the "Get Icon" button doesn't say whose icon it takes and can be pressed with no unit to take it from. Nothing shows the resulting squad stats either, so tuning means working out averages by hand. Show clear labels and hover help, plus a read-only summary of member count, total health and per-member averages that copes with half-filled squads. Runtime behaviour and saved assets must not change.

This asset is edited by hand in the Inspector, and the present code gives the person editing it very little help. The text for m_TrainingTime and m_Archetype sits in XML summary comments, which only a programmer reading the source ever sees. m_ExpToLevelUp has no explanation at all. The archetype comment is also confusing where it stands: it talks about troopers and a parent squad rather than about the value being chosen.

The troop tree lists have a similar problem. Their labels come from the field names, so the designer sees something close to "Squad Upgrade From" and "Squad Upgrade Choice Data". One points backwards in the tree and the other forwards, but the second label doesn't say so. Filling in the wrong one is an easy mistake. I want them to read as a pair, "Upgrades From" and "Upgrades To", each with a sentence of hover help.

The larger gap is that the asset never shows what its members add up to. The class has GetTotalArmor, GetTotalMoveSpeed and similar methods, and the game's squad detail panel divides such totals by GetMemberCount before displaying them. The numbers that matter for balance are therefore per-member averages, and the Inspector shows none of them. Someone changing a count has to redo the arithmetic or start the game.

I plan a PREVIEW box inside the existing SquadData group, built from ShowInInspector properties that call the existing methods. Reusing them matters more than saving a few characters: if a total is ever calculated differently, the preview follows along. The alternative is to store the averages in serialized fields, but those would go stale whenever a unit asset changed and would add data to every squad asset. Computed properties avoid both problems.

Take a squad with two units of armor 4 and attack speed 1.5, plus one unit of armor 10 and attack speed 0.75. The member count is 3, the armor total is 18 and the attack speed total is 3.75. Today the Inspector shows none of that. With the preview it shows 3 members, an average armor of 6 and an average attack speed of 1.25. If the healths are 100 for each of the first two and 160 for the third, total health reads 360.

I format with at most two decimals instead of rounding to whole numbers. The detail panel rounds attack speed to an integer, so 1.25 appears there as 1, and copying that would hide exactly the small differences a designer is tuning. The preview is for authoring, so the finer value is more useful. Health stays a total and is labelled as one, because the squad card compares whole-squad health; the rest carry an "Avg" label so the two kinds can't be confused.

Half-filled squads need care, because the Inspector evaluates these properties repeatedly while someone is still working. A new asset has an empty member list, so dividing by the count would give a meaningless result. A freshly added row probably has no unit assigned yet, and reading stats through it would throw on every redraw. CanPreviewStats therefore requires every member to have a unit with a normal attack, and the total count to be above zero. Until then each stat reads "Members incomplete", while the member count itself still shows, since it only needs the counts.

That check has to run before any total is computed. This is why FormatPreview takes the method itself as a System.Func<float> rather than an already calculated number: passing GetTotalArmor() would evaluate it before the check had a chance to stop it. I assume the unit data and its attack behaviour are reference types, which is most probably the case given that they are assigned as data, so comparing them with null is valid. One rule for all stats is slightly strict for health and armor, which need no attack, but a partly filled summary would be easier to misread than one that says it is incomplete.

I leave damage out of the summary. Unlike the other stats it is a minimum and maximum pair, so it doesn't fit the single-number format, and collapsing it to one figure would hide the spread. It can get its own presentation later if someone wants it.

The icon button overwrites CardIcon using element 0 of m_SquadMembers, and "Get Icon" reveals neither fact. Pressed on an empty list, it indexes past the end and throws. I prefer to show this in the interface: the label becomes "Get Icon From First Member", the hover text says the current icon is replaced, and the button is greyed out until the first member has a unit. I use a separate condition from the stats one, because a squad whose second row is unfinished can still provide an icon perfectly well. The method body stays as it is, so calling it from code behaves as before.

The preview members and both conditions belong inside UNITY_EDITOR, since only the Inspector needs them and there is no reason to carry them into a player build. The attributes on the button refer to its condition by name as text, so the class still compiles when that member is absent. No serialized field changes its name or type; only the displayed labels change, so existing assets keep their values. The short comment over GetTotalMoveSpeed says it is for stat UI, and I extend it to mention the preview.

Most of this is best checked by opening assets. I would look at a complete squad against hand-worked values like those above, an empty squad, a squad with a row lacking a unit, and one whose counts are all zero; the last three should say "Members incomplete" without console errors. The button should be disabled with no first unit and enabled once one is assigned. If an editor test is wanted, the useful thing to pin down is that an incomplete squad yields the placeholder rather than an exception, and that mixed counts are weighted properly in the averages.

@@ -9,26 +9,30 @@
 public class TG_SO_SquadData : TG_SO_CardData
 {
     [SerializeField, BoxGroup("SquadData"), BoxGroup("SquadData/STATS"), LabelWidth(120)]
+    [Tooltip("Experience the squad needs to level up.")]
     private int m_ExpToLevelUp;
 
-    /// <summary>Training Time before squad spawn.</summary>
     [SerializeField, BoxGroup("SquadData/STATS"), LabelWidth(120)]
+    [Tooltip("Training time before the squad spawns.")]
     private float m_TrainingTime;
 
-    /// <summary>Trooper is member or unit while Squad is parent for all 3 trooper.</summary>
     [SerializeField, BoxGroup("SquadData/TYPE INFO"), LabelWidth(120)]
+    [Tooltip("Archetype of the squad as a whole. The single troopers are set up under MEMBERS.")]
     private TG_SO_UnitArchetype m_Archetype;
 
     [SerializeField, BoxGroup("SquadData/TYPE INFO"), LabelWidth(120)]
     private TG_SO_Factions m_Faction;
 
     [ListDrawerSettings(ListElementLabelName = "m_UnitName"), BoxGroup("SquadData/MEMBERS")]
+    [LabelText("Members"), Tooltip("Units that make up the squad, and how many of each.")]
     public List<TG_SquadMember> m_SquadMembers = new List<TG_SquadMember>();
 
     [SerializeField, BoxGroup("SquadData/TROOP TREES"), ListDrawerSettings(ListElementLabelName = "m_CardName")]
+    [LabelText("Upgrades From"), Tooltip("Squads that can be upgraded into this one.")]
     private List<TG_SO_SquadData> m_SquadUpgradeFrom;
 
     [SerializeField, BoxGroup("SquadData/TROOP TREES"), ListDrawerSettings(ListElementLabelName = "m_CardName")]
+    [LabelText("Upgrades To"), Tooltip("Squads that this one can be upgraded into.")]
     private List<TG_SO_SquadData> m_SquadUpgradeChoiceData;
 
     public TG_SO_UnitArchetype Archetype
@@ -62,6 +66,64 @@
     public List<TG_SO_SquadData> SquadUpgradeFrom { get => m_SquadUpgradeFrom; set => m_SquadUpgradeFrom = value; }
     public int ExpToLevelUp { get => m_ExpToLevelUp; set => m_ExpToLevelUp = value; }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// True when every member has a unit with a normal attack and the squad is not empty.
+    /// </summary>
+    private bool CanPreviewStats
+    {
+        get
+        {
+            foreach (TG_SquadMember unit in m_SquadMembers)
+            {
+                if (unit.m_UnitData == null || unit.m_UnitData.NormalAttackBehavior == null)
+                {
+                    return false;
+                }
+            }
+            return GetMemberCount() > 0;
+        }
+    }
+
+    /// <summary>True when the first member has a unit to take an icon from.</summary>
+    private bool HasIconSource => m_SquadMembers.Count > 0 && m_SquadMembers[0].m_UnitData != null;
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Member Count"), DisplayAsString]
+    private int PreviewMemberCount => GetMemberCount();
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Total Health"), DisplayAsString]
+    private string PreviewHealth => FormatPreview(GetTotalHealth, false);
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Avg Armor"), DisplayAsString]
+    private string PreviewArmor => FormatPreview(GetTotalArmor, true);
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Avg Attack Speed"), DisplayAsString]
+    private string PreviewAttackSpeed => FormatPreview(GetTotalAttackSpeed, true);
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Avg Attack Range"), DisplayAsString]
+    private string PreviewAttackRange => FormatPreview(GetTotalAttackRange, true);
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Avg Move Speed"), DisplayAsString]
+    private string PreviewMoveSpeed => FormatPreview(GetTotalMoveSpeed, true);
+
+    [ShowInInspector, BoxGroup("SquadData/PREVIEW"), LabelWidth(120), LabelText("Avg Critical Chance"), DisplayAsString]
+    private string PreviewCriticalChance => FormatPreview(GetTotalCriticalChance, true);
+
+    /// <summary>
+    /// Text for one preview stat. The total is only worked out once all members are filled in.
+    /// </summary>
+    private string FormatPreview(System.Func<float> getTotal, bool perMember)
+    {
+        if (!CanPreviewStats)
+        {
+            return "Members incomplete";
+        }
+
+        float value = perMember ? getTotal() / GetMemberCount() : getTotal();
+        return value.ToString("0.##");
+    }
+#endif
+
     /// <summary>
     /// Gets the total number of members in the squad.
     /// </summary>
@@ -136,7 +198,7 @@
         return sum;
     }
 
-    // x -> for stat ui
+    // x -> for stat ui and the inspector preview
     public float GetTotalMoveSpeed()
     {
         float sum = 0;
@@ -174,7 +236,8 @@
     // x -> button that will take first unit sprite data and passed as icon
     [HorizontalGroup("SquadData/Split", LabelWidth = 1)]
     [VerticalGroup("SquadData/Split/ICON")]
-    [Button("Get Icon")]
+    [Button("Get Icon From First Member"), EnableIf("HasIconSource")]
+    [PropertyTooltip("Replaces the card icon with a sprite of the first member's unit.")]
     public void GetIconFromUnitSprite()
     {
         CardIcon = m_SquadMembers[0].m_UnitData.HeadSprite;
